When the boss camera stands still or frames the wrong things, the console gives no hint why. A missing boss floor, a missing avatar and a playable area that shuts out every followed object all pass in silence.

Make the boss area camera explain itself. It should log the playable area whenever it is computed, and warn when it holds or when every object it judges is rejected, with enough detail to tell the causes apart. A lasting problem must not flood the console, and entering the area again should report it afresh. What the camera frames must not change.

The boss camera has two quiet ways to go wrong. In CalculateArea, a null controlledAvatar or a null bossFloor leads straight to nullRect, and the comment above says the camera then holds. Both causes share one condition and one return, so nobody watching the game can tell them apart. The other way sits in Validate, which answers only true or false: an object with no parent, one outside cachedBossArea and a marker of kind Area or BossCamera all end as the same false.

The floor case is a realistic one. CameraManager fills bossFloor with area.GetComponentInChildren<Floor>(), and that call gives null when the area has no Floor beneath it. A level set up that way produces a camera that simply holds, and the designer has to attach a debugger to learn that one component is missing. A warning that names bossFloor turns this into a quick fix in the scene.

The playable area deserves a log line of its own, because every later position test in Validate rests on it. It is computed only when prevBossFloor is null or differs from bossFloor, so a plain Debug.Log at that spot appears once per new floor or activation. I concatenate bossFloor itself and do not reach for a member of it, since its text form probably already carries the object's name and that assumes nothing more about Floor.

The warnings need more care. CalculateArea probably runs every frame, so an unconditional Debug.LogWarning at the guard would bury the console. I remember the last problem reported and stay silent while it is unchanged. A call without a problem passes null, which clears the memory, so an avatar that vanishes, returns and vanishes again is reported twice. The problem texts are constants, and the longer message is built only when it is about to be logged, so the steady state costs a string comparison and a few integer increments.

For the rejected objects I count inside Validate. Warning directly from there would mean a line per object per call, and many of those rejections are perfectly normal, markers above all. What matters is the sum: something was judged and nothing passed. The counters are reset just before CalculateFollowRect and read just after it, so they describe that one calculation. A second loop over objectsToFollow would also work, but it would repeat the rules and could drift from what the calculator really sees.

To count by cause I replace the accumulated value flag with early returns. The result is the same, because the old code combined the two tests with a logical and, and neither test has a side effect. I check the kind before the position, so a marker lying outside the area counts as a marker and not as an object out of bounds. That keeps the outside count meaningful: it covers only objects that would have been framed had they stood inside.

Take a cachedBossArea with x 0, y 0, width 10 and height 8, and one ordinary followable whose parent stands at world x 12, z 4. Under the present lines Contains is false, value becomes false, and the calculator gets its rectangle without that object and without a word. Under the new lines Validate still returns false, but outsideAreaCount is 1 and framedCount is 0, so one warning gives the area and the counts: 0 without parent, 1 outside, 0 markers. Move the parent to x 3 and both versions return true; framedCount becomes 1 and the remembered problem is cleared.

Now take a null bossFloor with a valid avatar. Today the call returns nullRect and says nothing. Afterwards it returns the same nullRect, and the first call also warns that the camera holds because bossFloor is not set; the next identical call is silent. When both are null I report the floor, as the setup fault is the more useful thing to learn. The hold warnings leave the counts out, because no object has been judged in such a call and old numbers would mislead.

Some edges shape the condition. If the calculator never calls Validate, for instance because the list is empty, all counters stay at zero and I do not warn, since there is no rejection to explain. If it calls Validate more than once per object, the counts would be higher than the number of objects, which still has to be checked in the calculator; the warning itself would remain right. Activate clears the remembered problem next to prevBossFloor, so re-entering a broken area warns again.

A test should pin down that Validate accepts and rejects as before for a parentless object, each marker kind, and positions inside and outside the area. For the diagnostics, it should make two identical calls with no floor and expect exactly one warning, then call Activate and expect a second. A last case should give one framed object beside several rejected ones and expect no warning at all.

@@ -11,6 +11,14 @@
 	
 	private Camera localCamera;
 	private FollowRectCalculator.Validator validator;
+
+	// Last problem reported, so that a lasting one is logged once and not on every call.
+	private string lastProblem;
+	// What Validate decided during the current calculation.
+	private int framedCount;
+	private int withoutParentCount;
+	private int outsideAreaCount;
+	private int markerCount;
 	
 	/// <summary>
 	/// Basic camera tracking the player with the elements the player has in the lane. (more close to the player)
@@ -45,6 +53,7 @@
 		// holds.
 		if (controlledAvatar == null || bossFloor == null)
 		{
+			ReportProblem(bossFloor == null ? "camera holds, bossFloor is not set" : "camera holds, there is no controlled avatar", false);
 			return nullRect;
 		}
 
@@ -59,9 +68,21 @@
 		{
 			prevBossFloor = bossFloor;
 			cachedBossArea = bossFloor.CalculatePlayableArea();
+			Debug.Log("WatchBossArea: playable area of " + bossFloor + " is " + cachedBossArea, this);
 		}
 
-		return FollowRectCalculator.CalculateFollowRect(objectsToFollow, localCamera, validator);
+		framedCount = 0;
+		withoutParentCount = 0;
+		outsideAreaCount = 0;
+		markerCount = 0;
+
+		Rect followRect = FollowRectCalculator.CalculateFollowRect(objectsToFollow, localCamera, validator);
+
+		// Single rejections are normal. Only a calculation that rejects every object is a problem.
+		bool allRejected = framedCount == 0 && (withoutParentCount + outsideAreaCount + markerCount) > 0;
+		ReportProblem(allRejected ? "every followed object was rejected" : null, true);
+
+		return followRect;
 	}
 
 	/// <summary>
@@ -74,21 +95,51 @@
 		// Objects without a parent are never framed.
 		if (followable.parentObject == null)
 		{
+			withoutParentCount++;
 			return false;
 		}
 
-		bool value = true;
+		// Area and BossCamera markers are left out, wherever they are.
+		if (followable.kind == Followable.Kind.Area || followable.kind == Followable.Kind.BossCamera)
+		{
+			markerCount++;
+			return false;
+		}
 
-		// The playable area is in world x/z. Objects outside it, and Area or BossCamera markers,
-		// are left out.
-		value &= cachedBossArea.Contains(new Vector2(followable.parentObject.transform.position.x, followable.parentObject.transform.position.z));
-		value &= (followable.kind != Followable.Kind.Area && followable.kind != Followable.Kind.BossCamera);
+		// The playable area is in world x/z. Objects outside it are left out.
+		if (!cachedBossArea.Contains(new Vector2(followable.parentObject.transform.position.x, followable.parentObject.transform.position.z)))
+		{
+			outsideAreaCount++;
+			return false;
+		}
 
-		return value;
+		framedCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Warns about a problem if it differs from the last one reported.
+	/// </summary>
+	/// <param name="problem">Problem, or null when there is none.</param>
+	/// <param name="withCounts">Whether to add the playable area and the rejection counts.</param>
+	private void ReportProblem(string problem, bool withCounts)
+	{
+		if (problem == lastProblem)
+		{
+			return;
+		}
+
+		lastProblem = problem;
+		if (problem != null)
+		{
+			string counts = withCounts ? " (area " + cachedBossArea + ", without parent: " + withoutParentCount + ", outside: " + outsideAreaCount + ", markers: " + markerCount + ")" : "";
+			Debug.LogWarning("WatchBossArea: " + problem + counts, this);
+		}
 	}
 
 	public void Activate()
 	{
 		prevBossFloor = null;
+		lastProblem = null;
 	}
 }
